The lock messages on the hunting-ground panel are assembled twice, once per language, and each copy repeats the same three slot loops with the same stageLv thresholds. Adding a language or adjusting the tier boundaries means changing both copies identically, and nothing keeps them in step. I would like the slot-to-message rules to exist only once, with only the wording differing by language. What players see must not change: the same Korean and English texts, the same slots, the same thresholds at stageLv 10 and 20, and slot 0 still untouched.

UpdateLockText runs every frame while the monster panel is open. It fills LockText slots 1 to 29 with the message shown on each locked monster. It first branches on DataCtrl.dataCtrl.LanguageSetting. Inside each branch it runs the same three loops. Slots 1 to 9 always get the boss message for monsterNameForLockImage. Slots 10 to 19 get that boss message once stageLv is above 10, and the first-dungeon message before that. Slots 20 to 29 get the boss message once stageLv is above 20, and the second-dungeon message before that. Slot 0 is never written.

The Korean and English branches differ only in three strings. One is the boss message built around monsterNameForLockImage. The other two are fixed messages naming the Dismal Marsh and the Evil Spirited Castle, or their Korean names. Everything else is copied: the loop bounds 1/10, 10/20 and 20/30, and the comparisons against 10 and 20. Each branch also concatenates the boss message again for every slot that uses it. The rules are duplicated, and the copies only agree because someone kept them in step by hand.

My plan is to pick the wording first and run the loops once. Before the language check I declare bossLockText, marshLockText and castleLockText. Each branch then assigns all three and nothing else. The Korean branch assigns "[" + monsterNameForLockImage + " 보스]\n클리어시 잠금해제", "[음침한 습지]\n클리어시 잠금해제" and "[악령이 깃든 성]\n클리어시 잠금해제". The English branch assigns "Unlock when\n[" + monsterNameForLockImage + " Boss]\nis hunted", "Unlock when\n[Dismal Marsh]\nis clear" and "Unlock when\n[Evil Spirited Castle]\nis clear". These are copied exactly from the current lines, including the English difference between "is hunted" for bosses and "is clear" for dungeons. After the if/else, the three loops run once with the same bounds and the same stageLv comparisons, and assign whichever local applies.

The code suggests other shapes. I could pass the language into a helper that returns one message per slot. That would still put a language test inside the per-slot path and spread the rules across two methods. I could index small string arrays by language. That adds structure the class does not use anywhere else, and it hides a plain two-way choice behind an index. I could also fold the dungeon names into one place shared with UpdateMonsterPanel, which writes the same names as the panel title. That would be a real improvement, but it is a separate piece of work and reaches beyond the lock messages. Three locals assigned in the existing if/else is the smallest step that leaves one copy of the rules.

For the loops I keep the file's if/else form rather than ternaries. That matches how the rest of the class chooses between two texts. It also keeps the shared loops looking like the originals, so it is easy to check that the bounds and thresholds are unchanged. The existing comments move with the loops: the note that monster 1 needs no unlock and the 2~10 / 11~20 / 21~30 markers. They now sit above the single copy.

Definite assignment is not a problem. Both branches assign all three locals, so the compiler accepts their use afterwards. The else still catches every LanguageSetting value other than 1, as it does today. Any value other than 1 keeps producing English text, with no new case and no new default.

monsterNameForLockImage is read once, when bossLockText is built, instead of once per slot. That changes nothing observable: the field is only written by UpdateLockImageMonsterName, which the summary says must run before this method, and nothing writes it while the loops run. A side effect is that the boss string is built once per frame rather than up to 29 times. That is not the goal, but it is worth noting because the method runs every frame.

Example one: English, stageLv 5, and monsterNameForLockImage holding "Goblin". Today the English branch writes "Unlock when\n[Goblin Boss]\nis hunted" to slots 1 to 9. Because 5 is not above 10, slots 10 to 19 get "Unlock when\n[Dismal Marsh]\nis clear". Because 5 is not above 20, slots 20 to 29 get "Unlock when\n[Evil Spirited Castle]\nis clear". Under the new lines, bossLockText, marshLockText and castleLockText hold exactly those three strings. The shared loops make the same comparisons, 5 > 10 and 5 > 20 are both false, and every slot ends with the same text as before.

Example two: Korean, stageLv 15, and monsterNameForLockImage holding "오크". Today slots 1 to 9 get "[오크 보스]\n클리어시 잠금해제". Since 15 > 10, slots 10 to 19 get the same boss message. Since 15 is not above 20, slots 20 to 29 get "[악령이 깃든 성]\n클리어시 잠금해제". Afterwards the Korean branch fills the three locals with the same wording and the shared loops pick the same message for each slot. The behaviour at the boundaries is also unchanged. At stageLv exactly 10, slots 10 to 19 still show the first-dungeon message. At exactly 20, slots 20 to 29 still show the second-dungeon message, because both comparisons stay strictly greater-than.

Nothing else has to change. The method is private and keeps its name and place in Update. LockText is still indexed 1 to 29, so the array still needs at least thirty entries. The summary above the method still describes the behaviour correctly: one boss named per tier, and the previous dungeon named until stageLv passes 10 or 20. Callers elsewhere reach MonsterNameInfoSetting, monsterName, the button handlers and a few UI fields such as LockImage, DeongeonNameText, SelectBtnText, MonsterNameText and MonsterLv2, none of which are touched.

A test should pin the three tiers in both languages at the boundaries. At stageLv 10, slot 11 should still show the marsh message and slot 9 the boss message. At stageLv 11, slot 11 should switch to the boss message. At stageLv 20 and 21, slot 21 should make the same switch against the castle message. Checking both languages matters most, because the wording is the only thing still chosen per language. A mistake in one of the six assignments would surface only in that language. A check that slot 0's text is never overwritten would guard the skipped first slot.

@@ -682,59 +682,47 @@
     /// </summary>
     private void UpdateLockText()
     {
+        // Only the wording depends on the language; the slot rules below are shared.
+        string bossLockText;
+        string marshLockText;
+        string castleLockText;
+        if (DataCtrl.dataCtrl.LanguageSetting == 1)
+        {
+            bossLockText = "[" + monsterNameForLockImage + " 보스]\n클리어시 잠금해제";
+            marshLockText = "[음침한 습지]\n클리어시 잠금해제";
+            castleLockText = "[악령이 깃든 성]\n클리어시 잠금해제";
+        }
+        else
+        {
+            bossLockText = "Unlock when\n[" + monsterNameForLockImage + " Boss]\nis hunted";
+            marshLockText = "Unlock when\n[Dismal Marsh]\nis clear";
+            castleLockText = "Unlock when\n[Evil Spirited Castle]\nis clear";
+        }
+
         //몬스터 1 : 잠금해제 불필요
-        if (DataCtrl.dataCtrl.LanguageSetting == 1)
-        {
-            //2~10 : 해당 보스몬스터 선택
-            for (int i = 1; i < 10; i++)
-            {
-                LockText[i].text = "[" + monsterNameForLockImage + " 보스]\n클리어시 잠금해제";
-            }
-
-            //11~20
-            for (int i = 10; i < 20; i++)
-            {
-                if(DataCtrl.dataCtrl.stageLv > 10)
-                    LockText[i].text = "[" + monsterNameForLockImage + " 보스]\n클리어시 잠금해제";
-                else
-                    LockText[i].text = "[음침한 습지]\n클리어시 잠금해제";
-            }
-
-            //21~30
-            for (int i = 20; i < 30; i++)
-            {
-                if (DataCtrl.dataCtrl.stageLv > 20)
-                    LockText[i].text = "[" + monsterNameForLockImage + " 보스]\n클리어시 잠금해제";
-                else
-                    LockText[i].text = "[악령이 깃든 성]\n클리어시 잠금해제";
-            }
-        }
-        else
-        {
-            //2~10 : 해당 보스몬스터 선택
-            for (int i = 1; i < 10; i++)
-            {
-                LockText[i].text = "Unlock when\n[" + monsterNameForLockImage + " Boss]\nis hunted";
-            }
-
-            //11~20
-            for (int i = 10; i < 20; i++)
-            {
-                if (DataCtrl.dataCtrl.stageLv > 10)
-                    LockText[i].text = "Unlock when\n[" + monsterNameForLockImage + " Boss]\nis hunted";
-                else
-                    LockText[i].text = "Unlock when\n[Dismal Marsh]\nis clear";
-            }
-
-            //21~30
-            for (int i = 20; i < 30; i++)
-            {
-                if (DataCtrl.dataCtrl.stageLv > 20)
-                    LockText[i].text = "Unlock when\n[" + monsterNameForLockImage + " Boss]\nis hunted";
-                else
-                    LockText[i].text = "Unlock when\n[Evil Spirited Castle]\nis clear";
-            }
-        }     
+        //2~10 : 해당 보스몬스터 선택
+        for (int i = 1; i < 10; i++)
+        {
+            LockText[i].text = bossLockText;
+        }
+
+        //11~20
+        for (int i = 10; i < 20; i++)
+        {
+            if (DataCtrl.dataCtrl.stageLv > 10)
+                LockText[i].text = bossLockText;
+            else
+                LockText[i].text = marshLockText;
+        }
+
+        //21~30
+        for (int i = 20; i < 30; i++)
+        {
+            if (DataCtrl.dataCtrl.stageLv > 20)
+                LockText[i].text = bossLockText;
+            else
+                LockText[i].text = castleLockText;
+        }
     }
 
     /// <summary>
